Clicking a pie or doughnut chart sometimes selects a different slice from the one drawn under the mouse, or selects a slice where nothing is drawn. Hit testing follows its own rules in places where the painting code does something else. A doughnut whose thickness is not 50 reports hits inside its empty hole. An exploded 3D pie is drawn from the top whatever the start angle is, but it is hit-tested from the start angle. A 3D pie that ends up drawn flat is still tested as rotated and with a side wall. Clicks should resolve to exactly what was painted.

Paint and HitTest both start from CalculatePieArea, so they share the centre and radii. After that, HitTest rebuilds the slice layout by itself, and in several spots it no longer matches what Paint draws. These are three related mismatches, all in HitTest, and all of them make a click land on the wrong slice or on empty space.

The doughnut hole is the clearest case. Paint insets holeArea by radiusX * doughnutThickness / 100 on each side, so the hole radius is radiusX * (100 - doughnutThickness) / 100, and the thickness is the width of the ring. HitTest adds radiusX * doughnutThickness / 100 to the inner bound, which treats the thickness as the hole radius instead. The two agree only at 50. With radii of 100 and a thickness of 30, Paint draws a ring from 70 to 100. Today a click at distance 50 passes distance >= innerRadius with an innerRadius of 30 and selects a slice inside the empty hole. With the inner offset computed from 100 - doughnutThickness, innerRadius becomes 70 and the same click misses. At a thickness of 100 the offset is 0, so the whole disc hits, which matches Paint's zero-sized hole. At 0 only the rim itself hits. Exploded doughnuts keep adding the slice offset first, which matches Paint moving the hole together with the slice.

The second mismatch is the start angle. Paint begins at -90 whenever the pie is both separated and 3D, and it uses -startAngle only otherwise. HitTest always uses startAngle - rotation. Since HitTest flips y, its angle is the negation of Paint's, so Paint's fixed -90 corresponds to 90 in HitTest. With startAngle 0 on an exploded 3D pie, Paint starts the first slice at the top while HitTest starts it at the right, which shifts every boundary by 90 degrees. HitTest should use 90 in that case. Rotation is already 0 whenever the pie is separated, so the other branch does not change.

The third is the flat fallback. Paint sets is3D to false when depth comes back 0 or less, before it decides on rotation. HitTest reads the Show3D flag twice and uses depth only in the side-wall comparison. So a rotated 3D pie squeezed flat is hit-tested as rotated, and the side-wall branch still fires for clicks at 180 degrees or more against a depth of 0. I want HitTest to clear show3D on the same condition right after CalculatePieArea. The rotation test and the side-wall test should then both read that local instead of calling IsFlag again.

I considered collecting the shared decisions, the separated test and the start angle, into one helper that both methods call. The Paint comment already warns that the three-way separated test is duplicated and has to agree. But Paint also uses these values to drive its back-to-front walk, and changing that loop for this fix is more risk than the bug calls for. Correcting HitTest where it parts from Paint is the smaller and safer step. The separated test itself already matches.

Other comments have to stay true after the fix. The note above the ring test describes the hole as simply added to the inner bound, so it should say that the hole radius is the remainder of the radius. The HitTest summary should say that it follows Paint's start-angle and flat-pie rules. The StartAngle setter says HitTest uses the value directly, and that is no longer the whole story for exploded 3D pies.

What stays as it is: the gallery == 13 check, the outer ring computation, the 3D side-wall comparison expression and the walk through the slices are all untouched. Non-exploded pies that really are drawn in 3D get the same start angle and rotation as before. Flat pies with no hole, which are the common case, behave exactly as before.

A test should pin down several cases. A doughnut with thickness 30 should reject a click at half the radius and accept one at 85 percent. An exploded 3D pie with startAngle 0 and two equal values should select point 1 for a click just left of the top and point 0 for a click just right of it. A rotated 3D pie whose area gives depth 0 should hit-test the same as an unrotated flat one.

@@ -709,7 +709,9 @@
 		/// Rebuilds the pie geometry with CalculatePieArea and measures the click's distance and
 		/// its angle, with y flipped and both axes divided by the radii so an ellipse compares like
 		/// a circle. It then walks slice boundaries down from the start angle until one passes the
-		/// click angle, and checks only that slice's radial band.
+		/// click angle, and checks only that slice's radial band. The start angle, the rotation
+		/// and the flat fallback for a zero depth follow the same rules as Paint, so a click
+		/// resolves to the slice that was drawn there.
 		/// </summary>
 		bool IGalleryTypeHitTest.HitTest(int gallery, PaintMarkBase paint, int x, int y, out IUIObject obj) {
 			obj = null;
@@ -730,6 +732,10 @@
 			CalculatePieArea(paint, out labelInfo, out centerX, out centerY, out radiusX, out radiusY, out clipArea, out needsClip, out depth, out maxSeparation);
 			if (radiusX == 0 || radiusY == 0)
 				return false;
+			// Paint draws the pie flat when depth comes back 0, so it is neither rotated nor
+			// given a side wall; the hit test must do the same.
+			if (depth <= 0)
+				show3D = false;
 
 			bool separated = paint.m_attributesThis.sliceSeparation != 0
 				|| paint.IsMulti(MultiFlag.SeparateSlice)
@@ -742,7 +748,13 @@
 			IData data = paint.m_scaleInfo.m_data;
 
 			int rotation = (!separated && show3D && paint.m_engine3D.Rotated) ? paint.m_engine3D.AngleY : 0;
-			double sliceAngle = this.startAngle - rotation;
+			// Paint starts an exploded 3D pie at -90 whatever startAngle says. With y flipped
+			// here, that is 90. Every other pie starts from startAngle turned by the rotation.
+			double sliceAngle;
+			if (separated && show3D)
+				sliceAngle = 90d;
+			else
+				sliceAngle = this.startAngle - rotation;
 			GeometryMath.NormalizeAngle(ref sliceAngle);
 
 			int point = 0;
@@ -771,7 +783,8 @@
 					paint.SelectPoint(paint.m_currentSeries, point, false);
 					// An exploded slice is tested as a ring from its offset out to radius plus
 					// offset, in the click's direction. Gallery 13 also adds the doughnut hole to
-					// the inner bound.
+					// the inner bound. As in Paint, doughnutThickness is the width of the ring,
+					// so the hole radius is the rest of the radius.
 					int separation = GetSliceSeparation((int)paint.m_attributesThis.sliceSeparation, point, data.Points);
 					if (separation != 0) {
 						offsetX = separation * radiusX / 100;
@@ -782,8 +795,8 @@
 					GeometryMath.RotatePointRounded(angle, radiusX + offsetX, radiusY + offsetY, 0, 0, out edgeX, out edgeY);
 					outerRadius = (int)Math.Sqrt((double)(edgeX * edgeX + edgeY * edgeY));
 					if (gallery == 13) {
-						offsetX += radiusX * this.doughnutThickness / 100;
-						offsetY += radiusY * this.doughnutThickness / 100;
+						offsetX += radiusX * (100 - this.doughnutThickness) / 100;
+						offsetY += radiusY * (100 - this.doughnutThickness) / 100;
 					}
 					if (offsetX != 0 || offsetY != 0) {
 						int innerX, innerY;
@@ -795,9 +808,10 @@
 						paint.m_currentPoint = point;
 						return true;
 					}
-					// For 3D, a click outside the ring at 180 degrees or more still selects the
-					// point, and the result depends on comparing the vertical offset with depth.
-					if (paint.IsFlag(AttributesFlags.Show3D) && angle >= 180d) {
+					// For a pie drawn in 3D, a click outside the ring at 180 degrees or more still
+					// selects the point, and the result depends on comparing the vertical offset
+					// with depth.
+					if (show3D && angle >= 180d) {
 						paint.m_currentPoint = point;
 						return y + (edgeY - centerY) <= depth;
 					}
@@ -966,6 +980,7 @@
 			}
 			set {
 				// Paint uses the negated value as its first angle, while HitTest uses it directly.
+				// Both ignore it for an exploded 3D pie, which always starts at the top.
 				this.startAngle = value;
 				NotifyChanged();
 			}
